Turning music off in the settings should silence everything. Today musicAction stores the choice and switches only the background music object, so game music or level map music that is already playing carries on. The reverse is wrong too: if a screen asks for its music while music is off, the request is lost, and turning music back on brings back only the background track.

Make the switch cover all three tracks. Off stops whatever is playing; on brings back the background music plus whichever tracks the screens most recently asked for and have not since stopped. Stored preference values and existing calls must keep working as they do.

There are three music objects and one stored preference, shouldPlayMusic, but the preference is not applied to them evenly. musicAction flips the stored value and then calls SetActive on mBackgroundMusic only. playGameMusic and levelMapMusic read the same preference, but only at the moment they are called. Once either has activated its object, nothing in the toggle reaches it again.

The first consequence is easy to follow with values. Suppose shouldPlayMusic is 1 and a screen has called playGameMusic(true), so mGameMusic is active. The player turns music off: the preference becomes 0, mBackgroundMusic is deactivated, and mGameMusic stays active. The setting says music is off while a track can still be heard, until some screen happens to call playGameMusic again.

The second consequence is the mirror image. With shouldPlayMusic at 0, playGameMusic(true) fails its condition and falls into the else branch, which makes sure the object is inactive. The fact that the screen wanted game music is not kept anywhere. When musicAction later writes 1, it activates mBackgroundMusic and has no way to know that mGameMusic should start as well.

So the root cause is missing state rather than a wrong condition. The active flag of each object mixes two questions: what the current screen wants, and whether the player allows music at all. While the preference is off, the first answer is overwritten by the second. I want to keep the screen's wish separately and derive the active state from both.

I add two private booleans, gameMusicRequested and levelMapMusicRequested, each holding the last argument given to its method. playGameMusic then sets its object active exactly when isPlay is true and music is enabled, and records isPlay. levelMapMusic does the same for its own object. The results of these two calls on the objects are what they are today; only the remembering is new.

Background music gets no such flag. No method here lets a screen ask for it or dismiss it: Awake turns it on when the preference allows, and musicAction switches it with the preference. Giving it a request that is always true would add state without adding meaning, so the toggle keeps driving it directly.

Replaying the first example under the new lines: the preference is 1, gameMusicRequested is true and mGameMusic is active. musicAction computes isOn as false, stores 0, deactivates mBackgroundMusic, and because the request is set it deactivates mGameMusic too. A second musicAction stores 1 and activates both again. mLevelMapMusic is left alone throughout, since levelMapMusicRequested is false.

In the second example the preference is 0 and playGameMusic(true) leaves the object inactive but sets gameMusicRequested to true. musicAction then stores 1 and activates mGameMusic alongside the background. If the screen had called playGameMusic(false) before the player changed the setting, the request would be false and game music would stay silent. That matters because CILevelMapController and CILevelPreFailureController both call playGameMusic(false), and CIGameScreen.Board calls levelMapMusic(false); those dismissals have to count even while music is off.

A smaller alternative would be for musicAction to deactivate all three objects when switching off and leave the rest as it is. That fixes the lingering sound but makes the other half worse: a track silenced by the toggle would not return when music is switched on, so a player who flips the setting twice would lose the music of the current screen. Recording which objects were active at the moment of switching off is not enough either, because it misses requests and dismissals made while music is off.

The toggle touches mGameMusic and mLevelMapMusic only when the matching request is true. This is deliberate. Today musicAction works even if those two fields are not assigned, because it never reads them, and that should remain so. For the same reason each request is recorded after the object has been switched: if playGameMusic fails on an unassigned object, as it does today, no request is left behind to make a later toggle fail as well.

The preference is read with the same key, default and comparison in four places, and the toggle needs the same rule once more in spirit. I put that reading into isMusicEnabled and the skip-if-already-there switching into setMusicActive. A value of 1, or no saved value, still means on, and 0 still means off. Awake uses the new reading but keeps its shape: it activates the background music when enabled and does nothing to it otherwise. The explanation of the default moves with the rule.

Compatibility for callers is simple. The three public methods keep their names, parameters and defaults, so CISettingsController can go on calling musicAction exactly as now. musicAction still writes either 0 or 1 and still ends with PlayerPrefs.Save. The noticeable difference is the one being asked for: the toggle now also stops or starts the game and level map objects. The controller is kept across scene loads, so a request lasts until a screen withdraws it, which matches how long an activated object stays active today. Whether a resumed track starts from its beginning probably depends on how its audio source is set up, and I leave that alone.

A test should give the controller three music objects and pin down the combinations. With music on and game music requested, one toggle must leave all three inactive and the stored value at 0, and a second must bring back the background and game objects but not the level map one. With music off, a request followed by a toggle must start the track, while a request followed by a dismissal and then a toggle must not. The same pair belongs on levelMapMusic. One more case should toggle with the game and level map fields unassigned and no requests made, to confirm that only the background object is needed.

Finally, some comments have to move with the behaviour. The summary on musicAction says it flips the preference and the background object together, which would no longer be the whole story, and the overview at the top describes the music objects as driven by the stored preference alone. Both should mention the requests from the screens. The summaries on playGameMusic and levelMapMusic should say that the request is remembered, since that is the part a reader would not guess from the name.

@@ -4,9 +4,9 @@
  * or loading scene. Update then runs the handler for the current SceneState, which moves from
  * Reset through Preload, Load, Unload, Postload and Ready to Run. Run restarts the cycle whenever
  * currentSceneName and nextSceneName differ. The static mainController, set in Awake and cleared
- * in OnDestroy, is what the static entry points act on. The class also toggles music objects from
- * a stored preference, swaps background atlases, tries launch ads, logs device type once, and
- * saves progress on pause or quit.
+ * in OnDestroy, is what the static entry points act on. The class also starts and stops the music
+ * objects from a stored preference and from what the screens last asked for, swaps background
+ * atlases, tries launch ads, logs device type once, and saves progress on pause or quit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,6 +69,15 @@
 	/// from repeating the launch ad that Start already handles.
 	/// </summary>
 	private bool hasStarted = false;
+	/// <summary>
+	/// What playGameMusic was last asked for. It is kept even while music is switched off, so that
+	/// musicAction can bring the track back; it says what is wanted, not what is playing.
+	/// </summary>
+	private bool gameMusicRequested = false;
+	/// <summary>
+	/// The same record for levelMapMusic.
+	/// </summary>
+	private bool levelMapMusicRequested = false;
 
 	public GameObject mBackgroundMusic = null;
 	public UIAtlas mBackgroundReferenceAtlas = null;
@@ -152,10 +161,8 @@
 		this.updateDelegates[(int)SceneState.Run] = this.UpdateSceneRun;
 
 		// Only enable the background music if the player really wants it
-		if (PlayerPrefs.GetInt("shouldPlayMusic", 1) > 0)
-		{
-			// The preference defaults to 1 when it has never been saved, so music is on for new
-			// players; any positive value counts as on.
+		if (this.isMusicEnabled())
+		{
 			mBackgroundMusic.SetActive(true);
 		}
 
@@ -530,24 +537,28 @@
 	}
 
 	/// <summary>
-	/// Flips the stored preference and the background music object together, then saves so the
+	/// Flips the stored preference and applies it to every track: off stops all music, on brings
+	/// back the background music and the tracks the screens still want. Saves at the end so the
 	/// choice is kept even without a clean quit.
 	/// </summary>
 	public void musicAction()
 	{	
-		if (PlayerPrefs.GetInt("shouldPlayMusic", 1) > 0)
-		{
-			PlayerPrefs.SetInt("shouldPlayMusic", 0);
-
-			// Stop background music
-			mBackgroundMusic.SetActive(false);
-		}
-		else
-		{
-			PlayerPrefs.SetInt("shouldPlayMusic", 1);
-
-			// Play back background music
-			mBackgroundMusic.SetActive(true);
+		bool isOn = !this.isMusicEnabled();
+		PlayerPrefs.SetInt("shouldPlayMusic", isOn ? 1 : 0);
+
+		// Background music is never requested by a screen, it follows the preference alone
+		this.setMusicActive(mBackgroundMusic, isOn);
+
+		// A track nobody asked for is already silent and has to stay that way, so it is not
+		// touched here.
+		if (gameMusicRequested)
+		{
+			this.setMusicActive(mGameMusic, isOn);
+		}
+
+		if (levelMapMusicRequested)
+		{
+			this.setMusicActive(mLevelMapMusic, isOn);
 		}
 		
 		PlayerPrefs.Save();
@@ -555,52 +566,47 @@
 
 	/// <summary>
 	/// Plays only when isPlay is true and music is enabled; any other case stops game music. The
-	/// activeSelf checks skip objects already in the wanted state.
+	/// request is remembered either way, so a track asked for while music is off starts as soon as
+	/// the player turns music on.
 	/// </summary>
 	public void playGameMusic(bool isPlay = true)
 	{
-		if (isPlay && PlayerPrefs.GetInt("shouldPlayMusic", 1) > 0)
-		{
-			// Play back background music
-			if (!mGameMusic.activeSelf)
-			{
-				mGameMusic.SetActive(true);
-			}
-		}
-		else
-		{
-			if (mGameMusic.activeSelf)
-			{
-				mGameMusic.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same rule as playGameMusic, applied to the level map music object.
+		this.setMusicActive(mGameMusic, isPlay && this.isMusicEnabled());
+		gameMusicRequested = isPlay;
+	}
+
+	/// <summary>
+	/// Same rule as playGameMusic, applied to the level map music object and its own request.
 	/// </summary>
 	public void levelMapMusic(bool isPlay = true)
 	{
-		if (isPlay && PlayerPrefs.GetInt("shouldPlayMusic", 1) > 0)
-		{
-			// Play back background music
-			if (!mLevelMapMusic.activeSelf)
-			{
-				mLevelMapMusic.SetActive(true);
-			}
-		}
-		else
-		{
-			if (mLevelMapMusic.activeSelf)
-			{
-				mLevelMapMusic.SetActive(false);
-			}
-		}
+		this.setMusicActive(mLevelMapMusic, isPlay && this.isMusicEnabled());
+		levelMapMusicRequested = isPlay;
 	}
 
 	public void playClickSound()
 	{
 		CIUtilities.PlaySound(mClickSound);
+	}
+
+	/// <summary>
+	/// Reads the stored music preference. It defaults to 1 when it has never been saved, so music
+	/// is on for new players; any positive value counts as on.
+	/// </summary>
+	private bool isMusicEnabled()
+	{
+		return PlayerPrefs.GetInt("shouldPlayMusic", 1) > 0;
+	}
+
+	/// <summary>
+	/// Starts or stops one music object; an object already in the wanted state is skipped.
+	/// </summary>
+	private void setMusicActive(GameObject music, bool isActive)
+	{
+		if (music.activeSelf != isActive)
+		{
+			music.SetActive(isActive);
+		}
 	}
 
 	public void preScreenAnimation()
